On the cellar selection page of the new-cellar wizard, what the user sees and what the wizard remembers can drift apart. With EnableUSB on, the default name "Ma cave" is remembered but never shown, and picking another file replaces it with whatever the page holds. A name, description or template choice changed after the file is picked only counts if the page announces a file selection again. Choices the wizard already holds are never displayed. The page should show the remembered choices, prefer them to the defaults, and pass on its latest entries when the user moves on.

The page has two holders of the same four values: the control the user types into, and the parent's Params under FILE, NAME, TYPE and DESCRIPTION. Everything that goes wrong here comes from those two being filled separately, at different moments, by code that does not agree with itself. What I want is one route from Params to the control, one route back, and clear moments at which each runs.

The clearest case is the constructor when the EnableUSB setting is exactly "1". It sets the control's FilePath to a generated name, then adds FILE, NAME, TYPE and DESCRIPTION to Params. TYPE and DESCRIPTION are read from the control and FILE matches it, but NAME is the literal "Ma cave" and nothing sets CellarName on the control. From the first moment the page shows one name and remembers another.

That matters as soon as the file selection handler runs, because it copies all four values from the control. Take a working directory with no MaCave.oc. Today Params start with FILE "MaCave.oc" and NAME "Ma cave". If the user then picks "Bordeaux.oc" and the name box is empty, FILE becomes "Bordeaux.oc" and NAME becomes an empty string, so the default is lost without the user touching it. With the name also put in the control, the same action leaves NAME at "Ma cave", and the user can see it and change it.

The second gap is timing. After construction, the handler for FileSelect is what copies the name and description, and the only other write is TYPE when the template turns out to be missing. Judging by its name, that event probably fires for the file and not for each change to the other fields, though this still has to be checked in the control. Suppose the user picks a file with the name "Reds", then retypes it as "Whites" and presses Next. Unless FileSelect fires again, Params still say "Reds". With the defaults on it is easier to hit, since Next is enabled at once and no file needs to be picked at all.

For this I use the Validated event that every Windows Forms control has. It is raised when focus leaves the control for something that causes validation, and a button pressed from the keyboard also triggers validation before its click is handled. That places the copy ahead of the move to the next page, provided the wizard's buttons keep the usual CausesValidation setting, which they probably do. I considered Leave, but a keyboard press on a default button need not move the focus, so Leave would miss that path. Asking the control to announce each change to its fields would mean altering the control as well, which is more than this page needs.

Validated must not write too early. If the user focuses the page and steps back before choosing a file, storing everything would put an empty FILE into Params, where today there is no FILE entry. Something else might take the presence of that key as meaning that a file was chosen. So the new handler stores only when Params already contain FILE. Nothing is lost by waiting, because selecting a file stores all four values together, including a name typed beforehand.

The third gap is the opposite direction. SetValues already knows how to put Params back into the control, and it refreshes Next as well, yet the constructor does not go through it. If the parent holds a file when the page is built, the constructor ignores it, and with EnableUSB on it tries to Add the same keys again, which a dictionary refuses with an exception. The wizard builds this page with itself as parent, so the constructor is the natural point to read what that parent holds, and its signature does not have to change.

So the constructor first decides whether defaults are needed: only when Params contain no FILE and the setting is "1". In that case it writes the defaults to Params. Then it calls SetValues in every case. Defaults and remembered choices reach the control by the same path, and the name mismatch disappears as a consequence instead of needing its own repair. Writing Params first also keeps the seeded values what they are now, with TYPE and DESCRIPTION still taken from the control's initial state. The generated file name is now computed once instead of twice.

SetValues keeps its test for FILE, and I rely on that. With no file and the setting off, it does nothing, so the page opens with Next disabled as the constructor set it. I don't want it to judge an untouched control, because the comparison is against string.Empty and a control that starts with a null path would pass it and enable Next.

Running SetValues for real does expose a fragility in it. It calls ToString directly on the NAME and DESCRIPTION entries, so a null description would throw, and a missing key would fail too. Since the description is seeded from whatever the control returns, null cannot be ruled out. I read each entry through a small helper that falls back to the control's current value when the key is absent, and convert with Convert.ToString, which turns a null object into an empty string. A parent holding only FILE then gets its file shown and the other fields left alone.

The update-or-add pattern is written out once per key, and one copy is wrong: the TYPE branch asks whether FILE is present. It gets by only because FILE has just been written, so the indexer assignment always runs, and Params probably accept a new key that way. A single helper that tests the same key it writes removes that accident, and constants for the four keys stop the spellings from drifting. The strings themselves stay the same, because the final page reads them.

Order matters in the constructor. The control must have its starting values before either handler is attached, as is already the case for FileSelect. Otherwise setting FilePath might raise the event halfway through and copy a half-filled control over the remembered choices. The template check in OnAfterLoad stays a one-time check. When the template is missing it still disables the option and reads TYPE back, so a remembered true gives way to whatever the control reports afterwards.

The rule for Next does not change: it follows whether the control's path is different from an empty string, and now it is reapplied on validation too. If the path has been cleared without a selection event, storing it also disables Next, which is better than carrying an empty FILE forward. A cleared name is stored as cleared, since an empty name is something the page already allows.

A test should pin the defaults case first: setting "1", empty Params, then CellarName equal to "Ma cave" and still so in NAME after a different file is selected. Next come a name changed after the selection followed by validation, validation with no file leaving FILE absent, a parent that already holds choices with the setting both on and off, and a parent holding FILE alone. Going through the wizard by mouse and by keyboard is worth doing as well, because the Validated timing depends on the real buttons.

@@ -2,10 +2,12 @@
  * Second wizard page, where the user chooses the cellar file, its name, its description and
  * whether to start from a template. It does this through one NewCellarWizardControl and copies the
  * choices into the parent's shared Params under the keys FILE, NAME, TYPE and DESCRIPTION, which
- * the final page reads. Next starts disabled and is enabled once a non-empty path is selected.
- * When the "Env"/"EnableUSB" setting is "1", Next is enabled at once and Params are seeded with a
- * generated default file. OnAfterLoad checks once whether the template file exists and turns off
- * the template option when it does not.
+ * the final page reads. They are copied when a file is selected and, once Params hold a file, each
+ * time the control is validated. Choices already in Params are shown when the page is created.
+ * Next starts disabled and is enabled while the path is not empty. When Params hold no file and
+ * the "Env"/"EnableUSB" setting is "1", Params and the control start from a generated default file
+ * and a default name, so Next is enabled at once. OnAfterLoad checks once whether the template
+ * file exists and turns off the template option when it does not.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,13 @@
         #region Constants
         private const string BASE_NAME = "MaCave";
         private const string BASE_EXT = ".oc";
+        private const string DEFAULT_NAME = "Ma cave";
+
+        // Keys of the choices in the parent's Params; the final page reads them by these names.
+        private const string KEY_FILE = "FILE";
+        private const string KEY_NAME = "NAME";
+        private const string KEY_TYPE = "TYPE";
+        private const string KEY_DESCRIPTION = "DESCRIPTION";
         #endregion
 
         #region Properties
@@ -52,24 +61,19 @@
             SetPreviousButtonVisible(true);
             IsInit = false;
 
-            // Only an exact "1" enables this path. The default file name is relative, so it
-            // resolves against the current working directory.
-            if (parent.Application.AppSettings["Env"]["EnableUSB"] == "1")
-            {
-                SetNextButtonEnabled(true);
-                // Get the file name
-                m_wzdCtl.FilePath = GetFileName();
-
-                // Memorize the params
-                m_parent.Params.Add("NAME", "Ma cave");
-                m_parent.Params.Add("FILE", GetFileName());
-                m_parent.Params.Add("TYPE", m_wzdCtl.CreateFromTemplate);
-                m_parent.Params.Add("DESCRIPTION", m_wzdCtl.CellarDescription);
-            }
-
-            // The handler is attached after seeding, and from then on it keeps Params in step with
-            // the control.
+            // Choices already held by the parent win over the defaults. Without them, only an exact
+            // "1" asks for the defaults.
+            if (!m_parent.Params.ContainsKey(KEY_FILE)
+                && parent.Application.AppSettings["Env"]["EnableUSB"] == "1")
+            {
+                SetDefaultParams();
+            }
+            SetValues();
+
+            // The handlers are attached once the control holds its starting values, and from then
+            // on they keep Params in step with the control.
             m_wzdCtl.FileSelect += new EventHandler(m_wzdCtl_FileSelect);
+            m_wzdCtl.Validated += new EventHandler(m_wzdCtl_Validated);
         }
 
         /// <summary>
@@ -89,6 +93,18 @@
                 i++;
             }
             return sFile;
+        }
+
+        /// <summary>
+        /// Put the default choices in the parent's params
+        /// </summary>
+        private void SetDefaultParams()
+        {
+            // The file name is relative, so it resolves against the current working directory.
+            SetParam(KEY_FILE, GetFileName());
+            SetParam(KEY_NAME, DEFAULT_NAME);
+            SetParam(KEY_TYPE, m_wzdCtl.CreateFromTemplate);
+            SetParam(KEY_DESCRIPTION, m_wzdCtl.CellarDescription);
         }
         #endregion
 
@@ -126,33 +142,20 @@
         /// <param name="e"></param>
         private void m_wzdCtl_FileSelect(object sender, EventArgs e)
         {
-            // Each key is updated if present or added if not, so the handler works whether or not
-            // the constructor seeded Params.
-            if (m_parent.Params.ContainsKey("FILE"))
-                m_parent.Params["FILE"] = m_wzdCtl.FilePath;
-            else
-                m_parent.Params.Add("FILE", m_wzdCtl.FilePath);
-
-            if (m_parent.Params.ContainsKey("FILE"))
-                m_parent.Params["TYPE"] = m_wzdCtl.CreateFromTemplate;
-            else
-                m_parent.Params.Add("TYPE", m_wzdCtl.CreateFromTemplate);
-
-            if (m_parent.Params.ContainsKey("NAME"))
-                m_parent.Params["NAME"] = m_wzdCtl.CellarName;
-            else
-                m_parent.Params.Add("NAME", m_wzdCtl.CellarName);
-
-            if (m_parent.Params.ContainsKey("DESCRIPTION"))
-                m_parent.Params["DESCRIPTION"] = m_wzdCtl.CellarDescription;
-            else
-                m_parent.Params.Add("DESCRIPTION", m_wzdCtl.CellarDescription);
-
-            // Next is enabled only when the selected path is not empty.
-            if (m_wzdCtl.FilePath != string.Empty)
-                SetNextButtonEnabled(true);
-            else
-                SetNextButtonEnabled(false);
+            StoreValues();
+        }
+
+        /// <summary>
+        /// When the user moves on from the control
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void m_wzdCtl_Validated(object sender, EventArgs e)
+        {
+            // Until a file is known the choices stay in the control only; selecting a file stores
+            // them all together.
+            if (m_parent.Params.ContainsKey(KEY_FILE))
+                StoreValues();
         }
 
         /// <summary>
@@ -180,28 +183,61 @@
                     // After the option is disabled, TYPE is read back from the control so Params
                     // matches what the control now reports.
                     m_wzdCtl.DisableFromTemplate();
-                    if (m_parent.Params.ContainsKey("TYPE"))
-                        m_parent.Params["TYPE"] = m_wzdCtl.CreateFromTemplate;
-                    else
-                        m_parent.Params.Add("TYPE", m_wzdCtl.CreateFromTemplate);
+                    SetParam(KEY_TYPE, m_wzdCtl.CreateFromTemplate);
                 }
             }
         }
 
+        #endregion
+
+        #region Params
+        /// <summary>
+        /// Show the choices held by the parent's params, if they include a file
+        /// </summary>
         private void SetValues()
         {
-            if (m_parent.Params.ContainsKey("FILE"))
-            {
-                m_wzdCtl.FilePath = m_parent.Params["FILE"].ToString();
-                m_wzdCtl.CellarName = m_parent.Params["NAME"].ToString();
-                m_wzdCtl.CellarDescription = m_parent.Params["DESCRIPTION"].ToString();
-                m_wzdCtl.CreateFromTemplate = Convert.ToBoolean(m_parent.Params["TYPE"]);
-
-                if (m_wzdCtl.FilePath != string.Empty)
-                    SetNextButtonEnabled(true);
-                else
-                    SetNextButtonEnabled(false);
-            }
+            if (m_parent.Params.ContainsKey(KEY_FILE))
+            {
+                m_wzdCtl.FilePath = Convert.ToString(GetParam(KEY_FILE, m_wzdCtl.FilePath));
+                m_wzdCtl.CellarName = Convert.ToString(GetParam(KEY_NAME, m_wzdCtl.CellarName));
+                m_wzdCtl.CellarDescription = Convert.ToString(GetParam(KEY_DESCRIPTION, m_wzdCtl.CellarDescription));
+                m_wzdCtl.CreateFromTemplate = Convert.ToBoolean(GetParam(KEY_TYPE, m_wzdCtl.CreateFromTemplate));
+
+                SetNextButtonEnabled(m_wzdCtl.FilePath != string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Copy the choices of the control into the parent's params
+        /// </summary>
+        private void StoreValues()
+        {
+            SetParam(KEY_FILE, m_wzdCtl.FilePath);
+            SetParam(KEY_TYPE, m_wzdCtl.CreateFromTemplate);
+            SetParam(KEY_NAME, m_wzdCtl.CellarName);
+            SetParam(KEY_DESCRIPTION, m_wzdCtl.CellarDescription);
+
+            // Next is enabled only when the selected path is not empty.
+            SetNextButtonEnabled(m_wzdCtl.FilePath != string.Empty);
+        }
+
+        /// <summary>
+        /// Read a param, or give back the current value when the parent does not hold it
+        /// </summary>
+        private object GetParam(string key, object current)
+        {
+            return m_parent.Params.ContainsKey(key) ? m_parent.Params[key] : current;
+        }
+
+        /// <summary>
+        /// Update a param if present or add it if not
+        /// </summary>
+        private void SetParam(string key, object value)
+        {
+            if (m_parent.Params.ContainsKey(key))
+                m_parent.Params[key] = value;
+            else
+                m_parent.Params.Add(key, value);
         }
         #endregion
     }
